Looking up a monster level row by level gives nothing whenever the table has no row for exactly that level, even if the same group has rows on both sides of it. Every single level therefore has to be written out by hand, and one forgotten row leaves a monster with no stats or rewards. A level between two authored rows should return a row whose coins, experience and ability values fall proportionally between them, with the reward table id of the lower row. Authored rows, counts, index order and maxLevel must stay as they are, and levels outside the authored range must still return null.

GetMonsterLevelTableDataByLevel makes one dictionary lookup in data_dict_ and returns null if the level is not a key. The group therefore answers only for levels that somebody typed in. That is a strict contract for a table whose values usually climb steadily, and it makes a hole in the middle of a group look exactly like a level past its end.

A concrete case shows the gap. Suppose a group holds level 1 with rewardID 7, 100 coins and 10 experience, and level 5 with rewardID 9, 200 coins and 25 experience. Asking for level 3 today misses in data_dict_ and returns null, although the group plainly knows what lies on both sides. I want that call to give 150 coins, 17 experience and reward id 7.

The same group asked for level 2 should give 125 coins and 13 experience, because 10 plus a quarter of 15 is 13.75 and the integer types drop the fraction. An ability at 40 on level 1 and 50 on level 5 becomes 42.5 on level 2. Abilities stay fractional, since I pass the interpolated double straight to the AbilityData constructor.

There are two places this could live. I could expand every gap once all rows are loaded and store the results as ordinary rows. That would change GetCountOfMonsterLevelTableData and the order by index, because both work from data_list_, and it would need a moment when loading is known to be finished. The group has no such signal, as AddMonsterLevelTableData simply receives one row at a time. Filling a gap when it is asked for avoids both problems, so I do the work in the lookup and leave data_list_ and data_dict_ holding authored rows only.

To find the neighbours I need the stored levels in ascending order, and data_list_ cannot supply that because it keeps insertion order. A linear scan over it would work, but a small sorted list of levels is clearer and lets List<int>.BinarySearch do the job. For an absent level it returns the bitwise complement of the position of the next larger level, or of the count when none is larger. A position of zero means nothing lies below, and a position equal to the count means nothing lies above. Both cases return null, as they do now.

Keeping that list in order belongs inside the branch of AddMonsterLevelTableData that stores a new row. The level has just been missed in data_dict_, so it is not in the sorted list either, the search result is always negative, and its complement is a valid insertion index. A duplicate row never enters the branch, so the first row for a level still wins and the sorted list gains no repeated entry. The maxLevel comparison after the branch is untouched.

I keep each interpolated row once it is built. Otherwise repeated lookups of one level would allocate a new row and ability list each time, and two calls for the same level would return different objects, whereas authored rows always return the same one. The built rows go in their own dictionary, never in data_dict_, because a row there would block a real one that arrives later.

That brings up late additions. If levels 1 and 5 are present, somebody asks for level 3, and then an authored level 3 arrives, the authored row must win. It does, because data_dict_ is consulted first and never held the filled row. Level 2 would still carry a value computed against level 5, however, when its upper neighbour is now level 3. Clearing the whole interpolated dictionary whenever a row is stored settles this. Rows probably all arrive at load time, so the clearing costs next to nothing.

The arithmetic needs some care because coins and experience are truncated. Computing a ratio first and multiplying by it can land just under a whole number: 0.29 times 100 in double is slightly below 29 and would cast to 28. I multiply the difference by the number of levels climbed and only then divide by the width of the gap, so a result that should be whole comes out whole at ordinary magnitudes. Working in double also keeps the subtraction from overflowing int when coin values are large or of opposite sign.

The reward id is a key, not a quantity, so averaging 7 and 9 into 8 would point at some unrelated reward table. I carry over the lower row's id, so a reward tier lasts until the next authored row changes it. The upper row's id would be just as valid a key, but it would hand out the better reward before its level is reached.

Ability values are paired by index between the two rows. This relies on every row in a group listing the same ability types in the same order, which is probably what loading produces but should be checked if rows are ever built elsewhere. The result goes through SetAbilityValueList, so the list and the per-type dictionary of a filled row are populated by the same path as any other row that uses that method. I prefer that to writing the two collections directly and risking a difference between them.

The construction sits as a static method on MonsterLevelTableDataImpl, since it is about what a row contains, while choosing the neighbours stays in the group, which owns the set of levels. No member of MonsterLevelTableDataGroup needs to change its signature, so code that holds the interface gets the new behaviour through the same call. The one difference a caller can notice is a row where there used to be null. Anything that uses null to detect a hole inside a group would have to compare by index instead, which still reaches only authored rows.

Tests should pin the level 1 and level 5 group: 150 coins, 17 experience and reward id 7 at level 3, and 42.5 for the ability at level 2. They should check that levels 0 and 6 return null, that an empty group and a group with a single row return null for every other level, and that the count stays at 2 and maxLevel at 5 after the gaps have been queried.

A second test should cover ordering. Adding level 5 before level 1 must give the same filled rows, because only the sorted levels decide the neighbours. Asking for levels 2 and 3, then adding an authored level 3 with 180 coins, must return that very row for level 3 and change level 2 from 125 coins to 140. That last figure fails if stale filled rows survive an addition.

@@ -5,6 +5,8 @@
  * MonsterLevelTableDataGroupImpl for that id and passes the row to it. Groups and rows are each
  * kept twice, in a list for index order and in a dictionary for lookup, and the two are always
  * filled together. Each group tracks the highest level it has been given as maxLevel.
+ * A level without a row of its own that lies between two stored levels is answered, on lookup by
+ * level, with a row interpolated from those two. Such rows never appear in counts or index order.
  */
 using System.Collections.Generic;
 
@@ -114,10 +116,48 @@
 			}
 			this.ability_data_list_.AddRange( data_list );
 		}
+
+		/// <summary>
+		/// Builds the row for a level lying strictly between the levels of lower and upper. Coins,
+		/// experience and ability values are interpolated linearly; coins and experience drop the
+		/// fraction toward zero. The reward id is a key rather than an amount, so it is taken from
+		/// the lower row. Both rows must list the same ability types in the same order.
+		/// </summary>
+		public static MonsterLevelTableDataImpl CreateInterpolated( MonsterLevelTableDataImpl lower, MonsterLevelTableDataImpl upper, int level ) {
+			double step = (double)level - lower.level;
+			double span = (double)upper.level - lower.level;
+
+			List<AbilityData> data_list = new List<AbilityData>();
+			for ( int i = 0; i < lower.GetCountOfAbilityData(); ++i ) {
+				AbilityData lower_data = lower.GetAbilityDataByIndex( i );
+				AbilityData upper_data = upper.GetAbilityDataByIndex( i );
+				double value = Interpolate( lower_data.value, upper_data.value, step, span );
+				data_list.Add( new AbilityData( lower_data.abilityType, value ) );
+			}
+
+			MonsterLevelTableDataImpl level_data = new MonsterLevelTableDataImpl();
+			level_data.id = lower.id;
+			level_data.level = level;
+			level_data.rewardID = lower.rewardID;
+			level_data.rewardCoin = (int)Interpolate( lower.rewardCoin, upper.rewardCoin, step, span );
+			level_data.rewardExp = (long)Interpolate( lower.rewardExp, upper.rewardExp, step, span );
+			level_data.SetAbilityValueList( data_list );
+			return level_data;
+		}
+
+		/// <summary>
+		/// Multiplies before dividing, so that a result that should be whole is not left just below
+		/// the whole number and then truncated to the one under it.
+		/// </summary>
+		private static double Interpolate( double lower, double upper, double step, double span ) {
+			return lower + ( upper - lower ) * step / span;
+		}
 	}
 
 	/// <summary>
-	/// Collects the rows that share one level-table id, one row per level.
+	/// Collects the rows that share one level-table id, one row per level. Levels missing between
+	/// two stored rows are interpolated when they are looked up by level; the count, the index
+	/// order and maxLevel cover stored rows only.
 	/// </summary>
 	public class MonsterLevelTableDataGroupImpl : MonsterLevelTableDataGroup {
 		private int id_ = default;
@@ -127,6 +167,15 @@
 		/// </summary>
 		private List<MonsterLevelTableDataImpl> data_list_ = new List<MonsterLevelTableDataImpl>();
 		private Dictionary<int, MonsterLevelTableDataImpl> data_dict_ = new Dictionary<int, MonsterLevelTableDataImpl>();
+		/// <summary>
+		/// Levels of the stored rows in ascending order, used to find the neighbours of a missing level.
+		/// </summary>
+		private List<int> sorted_levels_ = new List<int>();
+		/// <summary>
+		/// Rows interpolated so far, by level. They are kept apart from data_dict_ so that they never
+		/// block a stored row, and are dropped whenever a stored row is added.
+		/// </summary>
+		private Dictionary<int, MonsterLevelTableDataImpl> interpolated_dict_ = new Dictionary<int, MonsterLevelTableDataImpl>();
 
 		public int id {
 			get {
@@ -160,12 +209,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the stored row for the level, or a row interpolated from the nearest stored rows
+		/// below and above it. Returns null when the level is outside the stored range.
+		/// </summary>
 		public MonsterLevelTableData GetMonsterLevelTableDataByLevel( int level ) {
 			MonsterLevelTableDataImpl level_data = null;
 			if ( this.data_dict_.TryGetValue( level, out level_data ) ) {
 				return level_data;
 			}
-			return null;
+			if ( this.interpolated_dict_.TryGetValue( level, out level_data ) ) {
+				return level_data;
+			}
+
+			level_data = this.InterpolateMissingLevel( level );
+			if ( level_data != null ) {
+				this.interpolated_dict_.Add( level, level_data );
+			}
+			return level_data;
+		}
+
+		/// <summary>
+		/// Expects a level that has no stored row. Returns null unless stored rows exist on both
+		/// sides of it.
+		/// </summary>
+		private MonsterLevelTableDataImpl InterpolateMissingLevel( int level ) {
+			// For a missing value BinarySearch returns the complement of the position of the next
+			// larger one, or of the count when there is none.
+			int upper_index = ~this.sorted_levels_.BinarySearch( level );
+			if ( upper_index == 0 || upper_index == this.sorted_levels_.Count ) {
+				return null;
+			}
+
+			MonsterLevelTableDataImpl lower = this.data_dict_[ this.sorted_levels_[ upper_index - 1 ] ];
+			MonsterLevelTableDataImpl upper = this.data_dict_[ this.sorted_levels_[ upper_index ] ];
+			return MonsterLevelTableDataImpl.CreateInterpolated( lower, upper, level );
 		}
 
 		/// <summary>
@@ -180,6 +258,10 @@
 				data = level_data;
 				this.data_dict_.Add( data.level, data );
 				this.data_list_.Add( data );
+				// The level is new here, so the search result is always the complement of the
+				// position to insert at. A new row may change the neighbours of any missing level.
+				this.sorted_levels_.Insert( ~this.sorted_levels_.BinarySearch( data.level ), data.level );
+				this.interpolated_dict_.Clear();
 			}
 
 			if ( this.max_level_ < data.level ) {
